A search range button that has not been given its type yet still reports itself as visible, so a button standing for no range can be shown and tapped. While Type is still MFSearchButtonType.Max, IsVisible should read false, even if a caller has set it to true. Once a real type is assigned, the button should take the visibility the caller last asked for, or visible if nobody asked, and bound views should be told. Going back to Max should hide it again. Buttons that have a type must show and hide as they do now.

IsVisible is backed by a plain bool that starts as true, and its setter stores whatever it is given. Type is stored separately, and the comment beside its setter says it starts at MFSearchButtonType.Max until a caller assigns the real type. Nothing connects the two. A freshly built model therefore says "show me" at the moment when it also says "I am not any button yet". That contradiction is the defect: the default visibility is right for a finished button and wrong for an unfinished one.

Take a model built with no values. Under the present lines Type reads Max and IsVisible reads true, so a view bound to it draws a button with no range behind it. With the new lines the same model reads Max and false. When a caller then assigns some real type, the present lines leave IsVisible at true, and the new lines move it from false to true, so the finished button ends in the same state as today.

The second case worth tracing is a caller that sets IsVisible to false first and the type afterwards. Today that gives false throughout. If I simply set IsVisible to true whenever a type arrives, this button would pop up against the caller's wish. So the requested visibility has to be remembered apart from the effective one. I keep isVisible as the effective value, now starting false, and add requestedIsVisible, starting true, which preserves the present default for any button with a type. In this example the request is false, and the result stays false after the type is assigned.

The simplest alternative is to change the initial value to false and leave it there. That would hide every button whose caller relies on the default, and the comment in the getter says explicitly that range buttons are visible by default. Another is to compute the answer in the getter from the type and the request. Reading it would be correct, but assigning a type would then change IsVisible without any notification under that name, and a bound view would keep its old state. Storing the effective value through SetProperty avoids that.

For the notification I want to use only the form of SetProperty that is already called here, with a ref and a value. That form presumably takes the property name from the calling member, so calling it for isVisible from inside the Type setter would probably announce the wrong name. I therefore let the Type setter call a small private method that assigns requestedIsVisible back to IsVisible. The IsVisible setter then does the one calculation, value and an assigned type together, and the store happens under its own name.

Order inside the Type setter matters. The type is stored first, because the IsVisible setter looks at the type field to decide. A listener that reacts to the Type change and reads IsVisible at that instant may still see the old value, but the IsVisible update follows immediately. If such a listener sets IsVisible itself, that becomes the latest request, and the refresh uses it rather than overwriting it, since it reads requestedIsVisible only when it runs.

Initializer order also stops mattering. Setting IsVisible to true and then a real type first gives false, then true. Setting the type first and then true gives true straight away. Setting the type back to Max makes the effective value false while the request survives, so a later real type restores it. Moving from one real type to another recalculates the same result. SetProperty probably skips the notification when the value is equal, which is worth checking in the base class, though a repeated one would be harmless.

The search main view model builds its list by adding new instances of this model. Any instance there that gets a real type ends up as it does now. One that is left without a type will disappear, which is the intended difference, but it has to be checked that no caller uses an untyped entry on purpose, for example as a spacer. It also has to be checked that no view binds IsVisible in both directions, because writing the effective false back would replace the remembered request.

The public surface keeps its names and types. What a caller can observe differently on the property itself is that IsVisible on an untyped button reads false, even after being set to true. That deserves a remark on the class, and the getter comment about being visible by default needs the condition added, otherwise it becomes false.

Tests should pin down a new model reading false, the same model reading true after a real type is assigned, and false remaining false when it was requested before the type. They should also cover a request of true made before the type, a return to Max followed by a real type, and a typed button toggled both ways. One test should subscribe to property changes and confirm that assigning the first real type announces IsVisible as well as Type.

@@ -13,6 +13,10 @@
     /// <summary>
     /// 検索範囲選択ボタンモデルクラス
     /// </summary>
+    /// <remarks>
+    /// ボタンタイプが未設定(MFSearchButtonType.Max)の間は、表示指定に関わらず非表示となる。
+    /// 表示指定は保持され、ボタンタイプが設定された時点で反映される。
+    /// </remarks>
     public class MFSearchRangeSelectionButtonModel : MFModelBase
     {
         /// <summary>
@@ -26,8 +30,13 @@
         {
             get { return type; }
             // Type starts at MFSearchButtonType.Max until a caller assigns the button's real type.
-            // Like every property here, it is stored through SetProperty.
-            set { SetProperty(ref type, value); }
+            // Like every property here, it is stored through SetProperty. Whether the button can
+            // be shown depends on the type, so the visibility is worked out again afterwards.
+            set
+            {
+                SetProperty(ref type, value);
+                RefreshIsVisible();
+            }
         }
 
         /// <summary>
@@ -79,22 +88,49 @@
         /// <summary>
         /// 表示ボタンかどうか
         /// </summary>
-        private bool isVisible = true;
+        private bool isVisible = false;
+        /// <summary>
+        /// 呼び出し元が指定した表示状態
+        /// </summary>
+        private bool requestedIsVisible = true;
         /// <summary>
         /// 表示ボタンかどうか
         /// </summary>
         public bool IsVisible
         {
-            // Range buttons are visible by default, the opposite of the result selection buttons,
-            // which start hidden.
+            // Once they have a type, range buttons are visible by default, the opposite of the
+            // result selection buttons, which start hidden. Until then this reads false,
+            // whatever a caller has asked for.
             get
             {
                 return isVisible;
             }
             set
             {
-                SetProperty(ref isVisible, value);
+                // Remember the request, so that it can take effect when the type arrives later.
+                requestedIsVisible = value;
+                SetProperty(ref isVisible, value && HasAssignedType());
             }
+        }
+
+        /// <summary>
+        /// ボタンタイプが設定済みかどうか
+        /// </summary>
+        /// <returns>true:設定済み false:未設定</returns>
+        private bool HasAssignedType()
+        {
+            // Max only marks a button that has not been given its real type.
+            return type != MFSearchButtonType.Max;
+        }
+
+        /// <summary>
+        /// 表示状態を更新する
+        /// </summary>
+        private void RefreshIsVisible()
+        {
+            // Assign through the property, so that the result is stored as a change of IsVisible
+            // and not of the property that triggered the refresh.
+            IsVisible = requestedIsVisible;
         }
     }
 }
